Grid components accept negative rows, columns and spans without complaint, so a bad layout value fails only later, far from the code that supplied it. Assigning a negative Row, Col, RowSpan or ColSpan should fail at once with an ArgumentOutOfRangeException that says which property, which value and which component are involved, leaving the earlier value in place. Zero must stay valid, since new components start with it. Copying settings to a null target should likewise raise an ArgumentNullException that identifies the source component, instead of a bare NullReferenceException.

The setters of Row, Col, RowSpan and ColSpan each do one thing: they put the incoming int into the backing field. The comment above RowSpan even says that spans are stored as given. So a component can be told to sit in row -1 or to cover -2 columns, and the settings object holds that as if it were an ordinary layout.

The cause of the trouble is the distance between the mistake and its effect. A negative position has no sensible meaning on a grid, so something that reads it later probably either throws or places the component wrongly. By then the call that supplied the value is gone from the stack, and nothing says which component carried it. The setter is the last point where the caller, the value and the component are all together.

Take an ImageSettings whose Row is 2 and whose Id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines, assigning -1 to Row succeeds, and reading Row back gives -1. Under the new lines the assignment throws an ArgumentOutOfRangeException, and Row still reads 2, because the check runs before the field is written.

The message in that case begins "Row cannot be set to -1 for ImageSettings (Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301): a grid position or span must not be negative." The framework adds the parameter name and the actual value after it. I pass "value" as the parameter name, which is the usual choice inside a setter, and so the property name has to stand in the text itself. Otherwise the four properties would be indistinguishable from the message.

The limit needs care, above all for the spans. A span of 0 looks wrong too, and it is tempting to demand at least 1. But the int backing fields start at 0, so a fresh component has a RowSpan and ColSpan of 0 until someone sets them. Copying such a component assigns those zeros to the target, and a stricter limit would make that copy throw. I therefore refuse only values below 0 and keep 0 valid for all four properties.

I also leave the upper side alone. The present comment states that spans are not checked against Row, Col or any grid size, and that part stays true. This class has no grid dimensions to compare with, and a check of one property against another would depend on the order in which callers assign them. A sign check needs only the one value, so it works in any order.

One alternative is to check everything in CopySettingsTo. That would catch a bad value only when the component happens to be copied, which is again some distance from the mistake, and a component that is never copied would escape. Another is a separate validation method that callers must remember to run. Checking on assignment needs no cooperation from callers, and it means that the fields behind these four properties can never hold a negative number through their setters.

Since the four checks are the same, I put the comparison and the wording into one private method that takes the property name and the value. It returns quietly for 0 and above and throws otherwise. Keeping it private means that subclasses gain no new surface to depend on, and the wording cannot drift apart between rows, columns and spans.

The description of the component is its concrete type name followed by its Id. GetType gives the subclass, which is far more useful than the abstract base name when several kinds of component share one layout. If the Id has not been assigned when the failure happens, it prints as all zeros. I accept that: the type, property and value are still there, and the zeros themselves hint that the component was still being set up.

CopySettingsTo has a related weakness. With a null target, the first assignment, target.Alignment, raises a NullReferenceException that says nothing about what was being copied. With the new lines, the same call from the ImageSettings above throws an ArgumentNullException for "target", whose text begins "The settings of ImageSettings (Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301) cannot be copied: no target was given." It uses the same component description, so both failures read alike.

BarcodeSettings, ImageSettings and TextBoxSettings each have a CopySettingsTo of their own that calls the base one. According to the comment here they call it first, so a null passed to them should also reach this check before they touch their own fields. Their signatures and calls need no adjustment. For a valid target, the assignments that follow the check are the same as before and in the same order.

Copying between components stays safe with the new setters. The source can hold only 0 or more in its four values, so the values it hands on always pass the same check in a target built on this class. A target that implements IGridComponentSettings in some other way keeps its own rules.

The visible differences for callers are the two exceptions, and the negative case deserves a check before release. If any code uses -1 as a marker for an unplaced component, or if stored layouts contain negative numbers, loading them would now throw. I think that is unlikely for grid coordinates, but it still has to be checked. I do not extend the rule to Area, whose setter stores whatever it gets, because its meaning gives me no ground to call a negative value wrong. The comments on the spans and on the class itself have to state the new rule.

A test should assign -1 to each of the four properties in turn, expect an ArgumentOutOfRangeException whose message contains that property's name, the value and the Id, and then confirm that the earlier value is still there. It should also assign 0 and a large positive number to each without an exception. For copying, I want one case with a fresh component whose spans are still 0, which must succeed, and one with a null target that expects ArgumentNullException with "target" as its parameter name.

@@ -3,6 +3,9 @@
  * frame edges, area and locus, and a default minimal version of 1.0. Subclasses supply the view
  * model type and Clone. The barcode, image and disabled settings set Id in Clone and then call a
  * copy chain that ends in this class's CopySettingsTo.
+ *
+ * Negative rows, columns and spans are refused on assignment, with a message that names the
+ * property, the value and the component. Zero is accepted, because new instances start with it.
  */
 using System;
 using Ralsalor.Core.MarkerComponents;
@@ -91,36 +94,64 @@
             set { _frameBottom = value; }
         }
 
+        /// <summary>
+        /// A negative row is refused with an ArgumentOutOfRangeException and the earlier value is
+        /// kept. There is no upper limit here, since the grid size is not known to this class.
+        /// </summary>
         private int _row;
         public int Row
         {
             get { return _row; }
-            set { _row = value; }
-        }
-
+            set
+            {
+                RejectNegative("Row", value);
+                _row = value;
+            }
+        }
+
+        /// <summary>
+        /// A negative column is refused with an ArgumentOutOfRangeException and the earlier value is
+        /// kept. As with Row, there is no upper limit here.
+        /// </summary>
         private int _col;
         public int Col
         {
             get { return _col; }
-            set { _col = value; }
-        }
-
-        /// <summary>
-        /// RowSpan and ColSpan are stored as given; nothing here checks them against Row, Col or
-        /// any grid size.
+            set
+            {
+                RejectNegative("Col", value);
+                _col = value;
+            }
+        }
+
+        /// <summary>
+        /// RowSpan and ColSpan refuse negative values with an ArgumentOutOfRangeException. Zero is
+        /// accepted, because a new instance starts with it and copying it must not fail. Nothing
+        /// here checks the spans against Row, Col or any grid size.
         /// </summary>
         private int _rowSpan;
         public int RowSpan
         {
             get { return _rowSpan; }
-            set { _rowSpan = value; }
-        }
-
+            set
+            {
+                RejectNegative("RowSpan", value);
+                _rowSpan = value;
+            }
+        }
+
+        /// <summary>
+        /// Accepts the same values as RowSpan.
+        /// </summary>
         private int _colSpan;
         public int ColSpan
         {
             get { return _colSpan; }
-            set { _colSpan = value; }
+            set
+            {
+                RejectNegative("ColSpan", value);
+                _colSpan = value;
+            }
         }
 
         private int _area;
@@ -131,11 +162,47 @@
         }
 
         /// <summary>
+        /// Throws when a grid position or span is negative. The message names the property, the value
+        /// and the component, so that a bad layout can be traced to the component it belongs to.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below zero.</exception>
+        private void RejectNegative(string propertyName, int value)
+        {
+            if (value >= 0)
+            {
+                return;
+            }
+
+            string message = string.Format(
+                "{0} cannot be set to {1} for {2}: a grid position or span must not be negative.",
+                propertyName,
+                value,
+                DescribeComponent());
+            throw new ArgumentOutOfRangeException("value", value, message);
+        }
+
+        /// <summary>
+        /// Concrete type and Id, for error messages. The Id is all zeros until it is assigned.
+        /// </summary>
+        private string DescribeComponent()
+        {
+            return string.Format("{0} (Id {1})", GetType().Name, Id);
+        }
+
+        /// <summary>
         /// Overwrites the target with every field this class holds except Id. Subclasses call it
         /// first and then add their own fields.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The target is null.</exception>
         public void CopySettingsTo(IGridComponentSettings target)
         {
+            if (target == null)
+            {
+                throw new ArgumentNullException(
+                    "target",
+                    string.Format("The settings of {0} cannot be copied: no target was given.", DescribeComponent()));
+            }
+
             target.Alignment = Alignment;
             target.VAlignment = VAlignment;
             target.Orientation = Orientation;
